Streams that use the TIFF predictor with 16 bits per component decode to wrong sample values, because the filter works on them as if every byte were a component. They should decode correctly so that 16-bit image data comes out intact. Results for all other depths must stay the same.

Predictor 2 goes to ApplyTiffPredictor with only colors and columns, so the depth never reaches the code that needs it. Its summary says as much: every byte counts as one component and BitsPerComponent is ignored. The row count comes from data.Length / (columns * colors), which is only right when a component is one byte. At 16 bits the rows come out half as long as they really are, the left neighbour is the wrong byte, and no carry passes from the low byte to the high byte.

Take one gray component, two columns and the bytes 01 FF 00 02. Today this counts as two rows of two bytes, and each row adds its first byte to its second, which gives 01 00 00 02. The samples are really 0x01FF and a difference of 0x0002, so the answer is 01 FF 02 01. With the depth taken into account there is one row of four bytes, and the sum 0x0201 is written back high byte first.

I pass bitsPerComponent along and give 16 bits its own branch at the top of the method. Doubling colors and keeping the byte-wise addition would fix the row length and the neighbour, but it would still lose the carry: the example would give 01 FF 01 01. The addition therefore has to run on whole samples, modulo 65536. A separate branch also leaves the byte-wise path as it is for every other depth. Depths below 8 are still treated as whole bytes; they need bit unpacking, which is a separate job, and the summary should say so plainly.

The branch keeps the existing conventions: it works in place, returns the same array, handles full rows only and leaves a trailing partial row alone. It still divides by the row size, so zero columns fails with a division error as before and cannot loop forever. The flate filter calls ApplyPredictor with the data and its parameters, so that signature stays put. A test should pin the carry example, a three-color row where each sample takes the one six bytes back, two rows to show that the sum restarts at each row, and an 8-bit case whose output does not change.

@@ -2,7 +2,7 @@
  * Undoes the TIFF and PNG row predictors named in a filter's decode parameters, and can also
  * encode rows with the PNG Up predictor. ApplyPredictor reads Predictor, Colors, BitsPerComponent
  * and Columns, defaulting them to 1, 1, 8 and 1, and picks the decoder. The row helpers work in
- * place and add each byte's prediction back modulo 256.
+ * place and add each byte's prediction back modulo 256, or modulo 65536 for 16-bit TIFF samples.
  */
 using System;
 using GrapeCity.Documents.Pdf.Spec;
@@ -69,7 +69,7 @@
         case 1:
           return data;
         case 2:
-          return PredictorCodec.ApplyTiffPredictor(data, colors, columns);
+          return PredictorCodec.ApplyTiffPredictor(data, colors, columns, bitsPerComponent);
         case 10:
         case 11:
         case 12:
@@ -83,12 +83,30 @@
     }
 
     /// <summary>
-    /// Treats every byte as one component and ignores BitsPerComponent. In each full row, every
-    /// byte from the second pixel on gains the byte one pixel to its left. With colors 3, bytes 3,
+    /// At 16 bits per component, adds whole big-endian samples so that carries reach the high byte.
+    /// Any other depth treats every byte as one component. In each full row, every component from
+    /// the second pixel on gains the one a pixel to its left. With colors 3 and 8 bits, bytes 3,
     /// 4 and 5 of a row gain bytes 0, 1 and 2.
     /// </summary>
-    private static byte[] ApplyTiffPredictor(byte[] data, int colors, int columns)
-    {
+    private static byte[] ApplyTiffPredictor(byte[] data, int colors, int columns, int bitsPerComponent)
+    {
+      if (bitsPerComponent == 16)
+      {
+        int pixelSize = colors * 2;
+        int rowSize = columns * pixelSize;
+        for (int row = 0; row < data.Length / rowSize; ++row)
+        {
+          int rowStart = row * rowSize;
+          for (int i = rowStart + pixelSize; i < rowStart + rowSize; i += 2)
+          {
+            int left = i - pixelSize;
+            int sum = (data[i] << 8) + data[i + 1] + (data[left] << 8) + data[left + 1];
+            data[i] = (byte) (sum >> 8);
+            data[i + 1] = (byte) sum;
+          }
+        }
+        return data;
+      }
       int rows = data.Length / (columns * colors);
       for (int row = 0; row < rows; ++row)
       {
